Equipping or unequipping a consume item can leave the equip state out of step with the inventory. If the item passed in is not found but the other uid is, that entry is marked unequipped while the EquipManager keeps its old list. If both uids are the same, the item is flipped back to the opposite state right after being set. Equip state should always match the inventory after the call.

EquipedConsumeItem does two things. It replaces the stored entry whose uid matches consumeItem, and when a second uid is given it sets that entry's Equiped to the opposite of consumeItem.Equiped and resets its Ordered to 0. After that it calls MakeEquipList, but only when bFoundConsumeItem is true. The comment there already admits the gap: if only the second entry changed, the inventory is updated but the EquipManager keeps its old list. Take a stored list with "c2" equipped. A call with a consumeItem whose uid "c9" is not stored, plus "c2" as the second uid, sets c2 to Equiped false, skips the rebuild and returns false. The EquipManager still holds c2's ItemId, even though the inventory now says it is off. Later reads of the equip list disagree with the inventory until something else calls MakeEquipList or SetInventories.

The second weakness is the case where unEquipedConsumeItemUid equals consumeItem.ItemUid. The first loop stores consumeItem itself at that slot. The second loop then finds the same slot and writes !consumeItem.Equiped and Ordered 0 into it. Because the slot now holds the caller's own object, this also changes the caller's consumeItem. Equipping "c1" with "c1" as the old uid therefore leaves c1 unequipped and its Ordered cleared, and the rebuilt equip list leaves it out. This is the opposite of what was asked.

The fix has two parts. The unequip step is skipped when its uid matches consumeItem's uid, so the flag just taken from consumeItem stands. The unequip loop also records whether it actually changed an entry, and the rebuild runs when either entry changed. With the first example, c2 is still set to false, and MakeEquipList now runs, so the EquipManager no longer lists c2. With the second, c1 keeps Equiped true and its Ordered value, and the rebuilt list contains it. The return value still reports only whether consumeItem's uid was found, so callers that branch on it behave as before.

I also considered not touching the second entry at all when consumeItem is missing, which would treat the call as all-or-nothing. That would change what the inventory holds after such a call, and the server has probably already applied the unequip on its side. Keeping the inventory update and syncing the EquipManager is the smaller, safer correction. Calling MakeEquipList unconditionally would also work, but it would do a full rebuild, including part lookups in the asset table, when nothing changed. An empty second uid still skips the unequip step exactly as now.

The header comment says EquipedConsumeItem rebuilds after patching a consume item, and the comments inside the method describe the old rebuild rule, so I update both. A test should pin down three cases. First, a missing primary uid with a present second uid produces an equip list without that second item. Second, identical uids leave the item equipped and in the list. Third, a normal swap still equips the new item, unequips the old one and returns true.

@@ -3,7 +3,7 @@
  * keeps the equip state in step with the inventory. SetInventories replaces the inventory,
  * rebuilds m_HoverGuids from the owned hovers, and calls MakeEquipList. MakeEquipList derives a
  * fresh EquipList from the Equiped flags and passes it to the EquipManager. EquipedConsumeItem
- * does the same rebuild after patching a consume item. The Find and Has lookups scan the inventory
+ * does the same rebuild whenever it changes a consume entry. The Find and Has lookups scan the inventory
  * lists in order and return the first match. Members that read m_Inventories need SetInventories
  * to have run first, and HaveInventories reports whether it has.
  */
@@ -422,8 +422,11 @@
             // When a second uid is given, that entry gets the opposite Equiped flag to consumeItem
             // and its Ordered value reset to 0. For example, equipping a new item (Equiped true)
             // together with the old item's uid marks the old one as unequipped. An empty uid skips
-            // this step.
-            if (false == unEquipedConsumeItemUid.Equals(string.Empty))
+            // this step, and so does consumeItem's own uid, so the flag just taken from
+            // consumeItem is not flipped back.
+            bool bChangedUnEquipedConsumeItem = false;
+            if (false == unEquipedConsumeItemUid.Equals(string.Empty)
+                && false == unEquipedConsumeItemUid.Equals(consumeItem.ItemUid))
             {
                 for (int i = 0; i < m_Inventories.ConsumeItems.Count; i++)
                 {
@@ -431,14 +434,16 @@
                     {
                         m_Inventories.ConsumeItems[i].Equiped = !consumeItem.Equiped;
                         m_Inventories.ConsumeItems[i].Ordered = 0;
+                        bChangedUnEquipedConsumeItem = true;
                         break;
                     }
                 }
             }
 
-            // The equip list is rebuilt only when consumeItem's uid was found. If only the second
-            // entry changed, the inventory is updated but the EquipManager keeps its old list.
-            if (bFoundConsumeItem)
+            // The equip list is rebuilt whenever either entry changed, so the EquipManager always
+            // matches the inventory. The return value still reports only whether consumeItem's
+            // uid was found.
+            if (bFoundConsumeItem || bChangedUnEquipedConsumeItem)
             {
                 MakeEquipList();
             }
